On the mobile wake-up page, tapping a wake-up call can open the settings of a different one. This happens when the set of wake-up calls has changed between showing the page and tapping, for example because an entry was deleted from another panel. The tap is then matched by position in the new list, so the user may edit the wrong alarm unnoticed.

A tap must always open the entry that the tapped button showed. If that entry no longer exists, no other entry may open; the page should simply show the current list again.

InitWakeUps loads one Button user control per entry returned by HBWakeUpCall.FindAll and never gives it an ID. ASP.NET therefore assigns an automatic one, and that is numbered by the order in which controls join their naming container. The browser posts this generated name back, and on the postback the list is built afresh from whatever wake-up calls exist at that moment. The generated name then finds the button at the same position, which is only the same entry as long as nothing has been added, removed or reordered in between.

The entry name in data-entryname does not protect against this. It is written onto the new button on every request from the current wakeUp, so when NewButtonOnClick reads it, it gets the name of the entry now at that position and not the one the user saw. The handler itself is right: it faithfully redirects for the button that received the click. The fault lies earlier, in which button receives it.

Take entries Alarm1, Alarm2 and Alarm3 on screen, and suppose Alarm1 is deleted elsewhere before the user taps Alarm2. Today the rebuilt list is Alarm2, Alarm3, the posted name belongs to the second button, and the redirect goes to WakeUpConfig.aspx?id=Alarm3. A tap on Alarm3 in the same situation finds no third button and does nothing, although Alarm3 still exists. A tap on the deleted Alarm1 opens Alarm2. With an ID taken from the entry name, the button for Alarm2 is WakeUpEntry_416c61726d32 in both requests, so the tap opens Alarm2; Alarm3 likewise opens itself, and Alarm1 matches nothing.

The cure is to give each button an identity that belongs to the entry. EntryName is the natural source, since it is already what the redirect passes as the id. LocalizedDisplayName would be a poor choice, because it is a display text that can presumably change with the language and need not be unique. I set the ID straight after LoadControl, before the button is added to content, so the automatic numbering never applies to it and the late postback processing after Page_Load finds it under the right name.

I considered keeping the shown entry names in view state or a hidden field and translating the clicked position back to a name. That would leave positions as the identity and add a second list to keep in step with the first, and a tap on a button whose position no longer exists would still be lost before any handler runs. A stable control ID removes the mismatch where it arises and leaves the click handler's code as it is.

An entry name cannot go into an ID unchanged. ASP.NET uses '$' and ':' as separators in control paths, and it looks IDs up without regard to case, so names that differ only in case would clash. Writing the UTF-8 bytes as hex digits solves both: a capital A becomes 41 and a small a becomes 61. The result is longer than the name, but it only travels in the page's markup and the posted form. A missing name is treated as an empty one, so such an entry still gets a button instead of failing while its ID is built.

Duplicate IDs in one naming container make ASP.NET throw when it looks a control up, which the automatic names never risked. Entry names are probably unique, but I do not want the page to depend on that. The IDs already used are therefore remembered while the list is built, and a repeated name gets _2, _3 and so on. Hex digits contain no underscore, so a suffixed ID cannot equal that of another entry. Which of two same-named entries takes which suffix does not matter, because both redirect with the same id.

When the tapped entry is gone, no control matches the posted name, no Click is raised, and the page renders the list just built. That is the behaviour I want, and a short comment by the InitWakeUps call says so, since a silent non-event otherwise looks like an oversight. The one visible side effect is that the generated element IDs of these buttons change; a script or style sheet that relies on the automatic ones is unlikely, but it is worth a quick search.

A test should render the page with three entries, drop the first, post the click of the second and expect a redirect carrying the second entry's name. It should also post the click of the dropped entry and expect no redirect, only the two remaining buttons. Two more cases are worth pinning: names that differ only in case or contain '$' must each open their own entry, and two entries with the same name must not break the page.

@@ -3,9 +3,12 @@
  * redirects to WakeUpConfig.aspx with that entry's name as the id, while the separate new button
  * redirects with an empty id. Page_Load checks the alarm-clock right first and removes the new
  * button when the Add right is missing. It then rebuilds the list on every request, including
- * postbacks, so the dynamic buttons exist when their Click events are raised.
+ * postbacks, so the dynamic buttons exist when their Click events are raised. The control ID of
+ * each button is derived from its entry name and not from its position, so a click still reaches
+ * the right entry when wake-up calls were added or removed since the page was shown.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,14 +34,21 @@
         if (!SecurityHelper.HasRight(HouseBaseData.Enum.Assistants.Alarmclock, true, HouseBaseData.Enum.UserRightCategory.Add))
             ButtonNewWakeUp.Parent.Controls.Remove(ButtonNewWakeUp);
 
+        // On a postback the clicked entry may have been deleted in the meantime. No button matches
+        // the posted name then, no Click event is raised and the page just shows the current list.
         InitWakeUps();
     }
 
     private void InitWakeUps()
     {
+        var usedIds = new HashSet<string>();
+
         foreach (HBWakeUpCall wakeUp in HBWakeUpCall.FindAll(null))
         {
             var buttonNewWakeUp = (UserControls_Button)LoadControl("~/UserControls/Button.ascx");
+            // Without an ID of its own the button would get an automatic one that depends on its
+            // position, and a postback could then hit another entry if the list has changed.
+            buttonNewWakeUp.ID = GetButtonId(wakeUp.EntryName, usedIds);
             buttonNewWakeUp.Width = 280;
             buttonNewWakeUp.Height = 50;
             buttonNewWakeUp.Text = Visi2Helper.UrlEncode(wakeUp.LocalizedDisplayName);
@@ -58,11 +68,32 @@
     protected void NewButtonOnClick(object sender, EventArgs eventArgs)
     {
         // The cast expects sender to be a child control whose Parent is the Button user control
-        // carrying data-entryname.
+        // carrying data-entryname. That button was found by its entry-based ID, so the name read
+        // here belongs to the entry the user saw on it.
         var button = (UserControls_Button)((Control)sender).Parent;
         var wakeUpEntryName = button.Attributes["data-entryname"];
 
         Response.Redirect("WakeUpConfig.aspx?id=" + Visi2Helper.UrlEncode(wakeUpEntryName));
+    }
+
+    // Returns the control ID for the button of the given entry. The same entry name gives the same
+    // ID on every request. usedIds collects the IDs already given out while the list is built.
+    private static string GetButtonId(string entryName, HashSet<string> usedIds)
+    {
+        // An entry name may contain characters that separate control IDs, such as '$' or ':', and
+        // IDs are looked up without regard to case. Hex digits avoid both problems.
+        var builder = new StringBuilder("WakeUpEntry_");
+        foreach (byte value in Encoding.UTF8.GetBytes(entryName ?? string.Empty))
+            builder.Append(value.ToString("x2"));
+
+        // Entries that share a name redirect to the same page, so their IDs only have to differ.
+        // The hex digits contain no underscore, so the suffix cannot produce another entry's ID.
+        var baseId = builder.ToString();
+        var id = baseId;
+        for (var number = 2; !usedIds.Add(id); number++)
+            id = baseId + "_" + number;
+
+        return id;
     }
 
     protected void ButtonNewWakeUpClicked(object sender, EventArgs e)
